The order list can be narrowed by date and by code, but there is no single way back to the full list: each field has to be emptied by itself, and nothing in the options menu helps. Someone who has combined both filters, perhaps ending with no orders at all, has to undo them one at a time. Please offer a menu option, labelled with the existing "limpar" text, that removes both filters together and refreshes the list. It should appear only while a filter is really in effect. Unfiltered use and the order items in the menu should stay as they are.

The list query takes two values from the screen: the parsed date from ovTXT_Data and the trimmed text from ovTXT_Codigo. Both are read straight from the fields in the argument list, and they narrow the result together. The options menu only deals with creating orders, so a user who has set both filters has to go back to each field in turn. Nothing is broken here. What is missing is the reverse step for a combination the screen already invites.

I put the action in the options menu because the activity already builds and handles one, and the screen needs no new layout. The item is added in code rather than in the inflated CriarPedidoMenu resource, which keeps the whole change in this class. For the label I reuse Resource.String.limpar, so no new text has to be introduced. The label is short, but since the item shows up only when a filter is active, its meaning should be clear enough.

The item needs an id of its own, and I give it 1. The inflated items use generated resource ids, which are large numbers, so a clash with them is not a concern. OnOptionsItemSelected still passes every item on to the base class afterwards, as it does now. The base class probably switches on resource ids too, but it is worth checking that it gives no meaning to the value 1.

Deciding when a filter is active is where the screen could easily contradict itself. If visibility were judged by whether the fields contain any characters, a code field holding three spaces would count as a filter, although the query receives an empty string for it. So I name the two values once, filtroData and filtroCodigo, and use them both for the query and for the visibility test. The arguments passed to GetListPedidos are the same expressions as before, merely reached through those properties.

Some values make this concrete. With an empty date and the code " 12 ", the query receives null and "12" both today and afterwards; today the menu offers no way to drop that filter, while afterwards temFiltroAtivo is true and the clear item is shown. With an empty date and three spaces in the code, the query receives null and "" in both cases, temFiltroAtivo is false and the item stays hidden. A date text that does not parse gives null as well, so by itself it does not bring the item up either.

Visibility has to follow the filters, and the natural moment is the refresh itself, since PreencheListPedido is where the field values take effect. I set it right after the query and before the branch on the result, so an empty result updates the item just as a full one does. That matters, because a filter that matches nothing is when clearing is most wanted. The small cost is that while a typed code is still waiting for its delayed refresh, the item lags along with the list. I find that consistent: the option describes what the list currently shows.

The menu and the list are not ready at the same moment. A refresh can come before the menu has been created, when there is no item to update, so that call is null-conditional. OnCreateOptionsMenu then sets the initial visibility from the same property, which covers any filter already present by the time the menu is built. If the menu is built again, the field simply points at the newest item.

Clearing needs some care over order. The handler for the code field refreshes immediately when its text becomes empty, so assigning an empty string there already triggers a query. If the code were cleared first, that query would still carry the old date. I therefore empty the date first and then the code, so that the one refresh sees both fields empty. When the code field has nothing in it, I call PreencheListPedido directly instead of counting on a change event for text that does not change. Here I test the raw length rather than the trimmed one, so stray spaces are removed too.

Calling the refresh unconditionally at the end would be simpler to read, but it would query twice whenever a code had been typed. A delayed refresh that still arrives after clearing does no harm, because it reads the fields again and finds them empty. Since the new method now leans on the handler's immediate refresh, I say so in the comment there, so that nobody removes that behaviour without noticing. The comment about both menu items opening PedidoActivity also has to speak of the order items only.

A test should set a date and a code, choose the clear item, and expect both fields empty, one query with null and "", and the item hidden. It should repeat this with only a date and with only a code, since those take different branches. It should also check that a code made only of spaces leaves the item hidden, that a filter with no matches still shows it, and that the partner and the attendance's start date are passed to the query after clearing as before.

@@ -51,6 +51,24 @@
         private EditText ovTXT_Codigo => FindViewById<EditText>(Resource.Id.ovTXT_Codigo);
         private LinearLayout ovEmpty => FindViewById<LinearLayout>(Resource.Id.emptyRootLayout);
 
+        /// <summary>
+        /// The filters exactly as the query receives them: the date is null when the field does
+        /// not hold a valid one, and the code comes without surrounding spaces.
+        /// </summary>
+        private DateTime? filtroData => ovTXT_Data.Text.ParseDateTime();
+        private string filtroCodigo => ovTXT_Codigo.Text.Trim();
+        private bool temFiltroAtivo => filtroData != null || filtroCodigo.Length > 0;
+
+        /// <summary>
+        /// Id of the menu item that clears the filters; the item is added in code, so it has no
+        /// resource id.
+        /// </summary>
+        private const int ID_LIMPAR_FILTROS = 1;
+        /// <summary>
+        /// Null until the options menu is created, which may be after the first refresh.
+        /// </summary>
+        private IMenuItem itemLimparFiltros;
+
         private PedidoRepository pedidoDAO = PedidoRepository.Instance;
         /// <summary>
         /// Delays the code-filter query; its own Elapsed handler stops it, so each Start leads to
@@ -98,9 +116,25 @@
             });
         }
 
+        /// <summary>
+        /// Empties both filter fields and refreshes the list once.
+        /// </summary>
+        private void LimparFiltros()
+        {
+            // The date goes first, so the refresh set off by the code field already finds both
+            // fields empty.
+            ovTXT_Data.Text = "";
+
+            if (ovTXT_Codigo.Text.Length > 0)
+                ovTXT_Codigo.Text = "";
+            else
+                PreencheListPedido();
+        }
+
         private void OvTXT_Codigo_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            // Clearing the code field refreshes at once instead of waiting for the timer.
+            // Clearing the code field refreshes at once instead of waiting for the timer;
+            // LimparFiltros counts on this and does not refresh a second time.
             if(ovTXT_Codigo.Text.Trim().Length == 0) PreencheListPedido();
 
             if(ovTXT_Codigo.Text.Trim().Length >= 1) {
@@ -175,15 +209,23 @@
             // construction time.
             botaoCriarPedido.SetVisible(permiteEditarAtendimentoRetroativo);
 
+            // The clear item is offered only while a filter is in effect; PreencheListPedido keeps
+            // its visibility up to date from here on.
+            itemLimparFiltros = menu.Add(0, ID_LIMPAR_FILTROS, 0, Resource.String.limpar);
+            itemLimparFiltros.SetVisible(temFiltroAtivo);
+
             return base.OnCreateOptionsMenu(menu);
         }
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             Intent intent = null;
-            // Both menu items open an empty PedidoActivity with request code 0; on return,
+            // Both order items open an empty PedidoActivity with request code 0; on return,
             // OnActivityResult refreshes the list.
             switch (item.ItemId)
             {
+                case ID_LIMPAR_FILTROS:
+                    LimparFiltros();
+                    break;
                 case Resource.Id.reinPedido:
                     if (RegraPedido.PermiteAdicionarEditarPedido())
                     {
@@ -257,8 +299,12 @@
             listPedido = pedidoDAO.GetListPedidos(
                 RegraAtendimento.atendimento.idParceiro,
                 RegraAtendimento.atendimento.dataInicio,
-                ovTXT_Data.Text.ParseDateTime(),
-                ovTXT_Codigo.Text.Trim());
+                filtroData,
+                filtroCodigo);
+
+            // Set before looking at the result, so a filter that matches nothing can be cleared
+            // from the menu too.
+            itemLimparFiltros?.SetVisible(temFiltroAtivo);
 
             // A null or empty result only makes the empty layout visible.
             if (listPedido != null && listPedido.Count() > 0)
